Intialize promises that bad parameters surface as ArgumentException and other setup failures as CounterInitializationException, but several inputs slip past that. A counterName or counterInstance that is only spaces passes the missing-parameter check. A padded connection name such as " Ethernet " is reported as not found. An adapter without a description either crashes or yields a meaningless instance. Enumerating adapters can fail with a raw exception. A connection name whose translated instance does not exist gives a bare system message that never names the connection. These cases should be reported clearly and consistently.

Intialize reads counterName and counterInstance straight from the collection and only rejects them when String.IsNullOrEmpty is true. It then passes the connection name to GetPerfSystemInstanceName. That method walks NetworkInterface.GetAllNetworkInterfaces, compares each ni.Name with OrdinalIgnoreCase, and runs the first match's Description through ReplaceInvalidPathChars. A null result becomes an ArgumentException saying the interface was not found. Otherwise a read-only counter is built in the "Network Interface" category and primed with NextValue. An InvalidOperationException from either step is turned into an ArgumentException carrying the system's own message.

The first gap is whitespace. A value of "   " is not empty, so it gets past the guard and goes on to the adapter search. It matches nothing and is reported as "Network interface \"   \" not found." instead of as a missing parameter. A value padded by a config editor, " Ethernet ", fails the comparison for the same reason. The padding inside the quotes makes that message easy to misread. Trimming both values first, and letting the existing IsNullOrEmpty checks reject what trims to nothing, fixes both cases. The existing messages stay as they are. I trim in a small private helper that keeps null as null, so a missing key still reaches the same "Missing ... parameter" exception it reaches today.

The second gap is the description. ReplaceInvalidPathChars calls IndexOfAny on it, so a null description throws NullReferenceException out of Intialize. That matches neither documented exception type. An empty description quietly becomes an empty instance name and is handed to the system counter. I check String.IsNullOrEmpty(ni.Description) at the point of the match and throw an ArgumentException that names the connection. The setting is what points at an unusable adapter, so it is treated as a parameter problem. The summary of GetPerfSystemInstanceName has to say it can throw now, not only return null.

The third gap is enumeration. GetAllNetworkInterfaces can throw NetworkInformationException when the system cannot list adapters. Today that escapes as-is, although the header says creation failures arrive as CounterInitializationException. I wrap only the lookup call and catch only that exception type. That way the new ArgumentException from inside the helper still passes through untouched. NetworkInformationException lives in System.Net.NetworkInformation, which is already imported.

The fourth gap is a connection name that resolves to a description the category has no instance for. This probably happens with adapters the performance subsystem does not track. The failure only appears at the priming NextValue, as an InvalidOperationException whose message names the translated instance, like "Intel[R] Ethernet _2", and never the connection name the user configured. I ask PerformanceCounterCategory.InstanceExists(perfCounterInstanceName, "Network Interface") before building the counter. When it returns false, I throw an ArgumentException naming both. The class is reached through an alias for PerformanceCounter rather than through the whole System.Diagnostics namespace, so I add a matching alias for PerformanceCounterCategory.

InstanceExists itself can fail: the category may be missing, or the counter subsystem unreadable. I wrap any exception from it in CounterInitializationException, since that is a machine problem, not a wrong setting. Callers will notice one thing here. A machine without the "Network Interface" category used to produce an ArgumentException from the counter's construction. Now it produces CounterInitializationException, which fits the documented split better. The existing InvalidOperationException handlers around construction and priming stay. A counter name the category lacks still arrives through them as an ArgumentException.

I considered leaving the existence check to the existing NextValue handler and only rewording its message. That handler cannot tell a missing instance from a missing counter name, because both arrive as InvalidOperationException. Checking the instance up front is the only way to give each its own message. I also considered trimming inside GetPerfSystemInstanceName. That would leave counterName untrimmed and the error messages quoting the padded value, so trimming belongs where the parameters are read.

Two worked examples. counterInstance " Ethernet ", where an adapter named Ethernet exists: today this gives ArgumentException "Incorrect counterInstance parameter. Network interface \" Ethernet \" not found." With the trim, it resolves and initializes normally. counterInstance "   ": today this gives the same not-found message with the spaces quoted. Now it gives "Missing counterInstance parameter". The "readBytes-none" case, a name no adapter has, still fails with an ArgumentException before any category query. The "readBytes-lo" case, if it initializes today, has an existing instance and still succeeds.

Tests should pin down several things. A whitespace-only counterName or counterInstance must throw ArgumentException with the missing-parameter message. A padded existing connection name must initialize. An unknown name must still throw ArgumentException. Where an adapter without a counter instance is available, the message should contain both the connection name and the translated instance. The null and empty description paths and the enumeration failure are hard to reach without faking adapters, so they are probably left to review.

The header comment also has to describe the new split: blank values are rejected and values trimmed, a missing description or missing instance counts as a bad parameter, and failing to list adapters or the category's instances counts as a creation failure. The comment above the not-found check stays true.

@@ -5,13 +5,17 @@
  * creates a read-only system counter and primes it with one read. After that, Value returns the
  * counter's next reading. Intialize must run before Value: bad parameters surface as
  * ArgumentException, other creation failures as CounterInitializationException, and read failures
- * as PerformanceCounterException.
+ * as PerformanceCounterException. Parameter values are trimmed and blank values are rejected. An
+ * adapter without a description, or one with no "Network Interface" instance under its translated
+ * name, counts as a bad parameter; a failure to list the adapters or the category's instances
+ * counts as a creation failure.
  */
 using System;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net.NetworkInformation;
 using PerformanceCounter = System.Diagnostics.PerformanceCounter;
+using PerformanceCounterCategory = System.Diagnostics.PerformanceCounterCategory;
 
 namespace Elratix.Diagnostics.Counters
 {
@@ -35,8 +39,8 @@
 
         public void Intialize(NameValueCollection parameters)
         {
-            string counterName = parameters["counterName"];
-            string counterInstance = parameters["counterInstance"];
+            string counterName = TrimParameter(parameters["counterName"]);
+            string counterInstance = TrimParameter(parameters["counterInstance"]);
 
             if (String.IsNullOrEmpty(counterName))
                 throw new ArgumentException("Missing counterName parameter", "parameters");
@@ -45,10 +49,32 @@
 
             // Performance counters name adapters by description, so the connection name is
             // translated first.
-            string perfCounterInstanceName = GetPerfSystemInstanceName(counterInstance);
+            string perfCounterInstanceName;
+            try
+            {
+                perfCounterInstanceName = GetPerfSystemInstanceName(counterInstance);
+            }
+            catch (NetworkInformationException ex)
+            {
+                throw new CounterInitializationException("Can't enumerate network interfaces.", ex);
+            }
             // Null means no adapter on this machine has the given connection name.
             if (perfCounterInstanceName == null)
                 throw new ArgumentException(String.Format("Incorrect counterInstance parameter. Network interface \"{0}\" not found.", counterInstance), "parameters");
+
+            // An adapter can exist without a matching counter instance. Checking here lets the
+            // error name both the connection and the translated instance.
+            bool instanceExists;
+            try
+            {
+                instanceExists = PerformanceCounterCategory.InstanceExists(perfCounterInstanceName, "Network Interface");
+            }
+            catch (Exception ex)
+            {
+                throw new CounterInitializationException("Can't read \"Network Interface\" performance counter instances.", ex);
+            }
+            if (!instanceExists)
+                throw new ArgumentException(String.Format("Incorrect counterInstance parameter. Network interface \"{0}\" has no performance counter instance \"{1}\".", counterInstance, perfCounterInstanceName), "parameters");
 
             try 
             {
@@ -83,7 +109,8 @@
         }
 
         /// <summary>
-        /// Returns null when no adapter has that name, compared ignoring case.
+        /// Returns null when no adapter has that name, compared ignoring case. Throws
+        /// ArgumentException when the matching adapter has no description to translate.
         /// </summary>
         private static string GetPerfSystemInstanceName(string interfaceName)
         {
@@ -94,6 +121,8 @@
                 // The first adapter whose name matches is used.
                 if (!ni.Name.Equals(interfaceName, StringComparison.OrdinalIgnoreCase))
                     continue;
+                if (String.IsNullOrEmpty(ni.Description))
+                    throw new ArgumentException(String.Format("Incorrect counterInstance parameter. Network interface \"{0}\" has no description to find its performance counter instance by.", interfaceName), "parameters");
                 perfCounterInstanceName = ReplaceInvalidPathChars(ni.Description);
                 break;
             }
@@ -116,6 +145,15 @@
             // "Intel[R] Ethernet _2" here.
             description = description.Replace('(', '[').Replace(')', ']');
             return description;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace from a parameter value. Null stays null, and a blank value
+        /// becomes empty so the missing-parameter checks reject it.
+        /// </summary>
+        private static string TrimParameter(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         public string Name
